The clone window takes lines from only one other chiffrage at a time: copying uses the current row and then closes the window, so building a chiffrage from several earlier ones means reopening it for each. Users should be able to select several chiffrages, preview all their lines together and clone them in one go. With several selected, the title should show how many chiffrages and lines are involved, and a confirmation should precede cloning. If any lines cannot be read when copying, show the error and clone nothing. Choosing a single chiffrage should otherwise work as it does now.

The window is built around one chosen row. griddetfam_CurrentItemChanged copies the current item of gridchiffrage into Selectedchiffrage, remplirgriddet fills Listedets with the lines whose chiffrageid matches it, and btcopy_Click repeats both steps before handing Listedets to Mymodel.clonerchiffrage. After that the window closes. The view model opens the window with its entity and itself, so a second source chiffrage means going through the whole thing again, including the search.

Nothing in the call to clonerchiffrage demands a single source, since it receives a collection of detchiffrage and no chiffrage. So I can widen the choice to a list of chiffrages and still pass one collection. It probably walks the lines one by one, but whether it relies on every line having the same chiffrageid, or numbers lines in a way that assumes one source, still has to be checked.

For the selection itself I use the grid's own row multi-selection, switched on in the constructor after InitializeComponent. That gives the usual Ctrl and Shift gestures without any new control, and the constructor keeps its signature, so the call in the view model compiles as it is. A basket with add and remove buttons would also work and would survive successive searches, but it needs new markup and a second list for the user to follow, which is too much for a first version.

The single Selectedchiffrage becomes Selectedchiffrages, a list that is never null. Its order follows Listechiffrages rather than the order of the clicks, because a stable order makes both the preview and the cloned result predictable. lireselection builds it by keeping the rows of Listechiffrages that the grid reports as selected. When none is selected it falls back to the current row, which is exactly what the window uses today, so a user who never touches Ctrl or Shift still gets the line preview and can still copy.

Two grid events can now signal a change: the current item moving and the selection changing. I do not want to depend on which comes first, or to query twice for one click. Both therefore go through majselection, which reads the selection, compares it with the stored one and stops when they are equal. If the current item moves while the old selection is still in place, the first call does nothing and the second does the work.

Searching again needs care. The searches read untracked chiffrages, so the rows of a new result are new objects even when they stand for the same records. Matching by object drops anything left over from the previous list, and the comparison in majselection then sees a difference and reloads. I call majselection at the end of remplirproduit so that an empty result also empties the lines. The price is that a multiple selection does not survive a new search, and the comment on the search button says so.

For the lines I keep the present query and run it once per selected chiffrage, with the same chiffrageid condition after GetProduitInfo. One query covering a set of identifiers would mean fewer round trips, but it depends on how GetProduitInfo composes and on a condition that the database provider must translate, and neither is certain. Per-chiffrage reads also give me the line count of each source, which the confirmation needs.

Repeating every read each time a row joins the selection would be wasteful, so the preview keeps the lines it already shows for rows that are still selected. Adding a fourth chiffrage to three reads only the fourth. This is not a lasting store: a row that leaves the selection loses its lines and is read again if it returns, and copying never uses the kept lines.

Copying today has a weakness that matters more with several sources. btcopy_Click calls remplirgriddet, whose empty catch swallows a failed read. Listedets then keeps whatever it held before, and those older lines are what gets cloned. In the new code btcopy_Click calls lirelignes directly for every selected row, before it touches Listedets. If one read throws, the handler's own catch shows the message, nothing is cloned and the window stays open. The preview stays quiet on failure, as now, and leaves the title and the lines in agreement with each other.

Take three chiffrages numbered 12, 15 and 17 with 8, 5 and 0 lines, where 17 is the current row. Under the present lines Listedets is empty, clonerchiffrage is not called and the window closes. With all three selected, the new lines put 13 detchiffrage in Listedets, those of 12 before those of 15 if the search returned them in that order, and the title ends with "3 chiffrages sélectionnés, 13 ligne(s)". The confirmation lists 8 and 5 lines and says that 17 has none. Yes makes one call with the 13 lines and closes the window; No leaves it open.

Take number 12 alone. Today its 8 lines are passed on and the window closes without a question. The new code does the same: one entry in the selection, the plain title, no confirmation and one call with 8 lines. A single chiffrage without lines still closes the window without cloning. I extend that rule to a multiple selection in which no chiffrage has any line, since there is nothing to confirm.

The confirmation exists because a Shift click can take in far more rows than intended, and a large clone is tedious to undo by hand. Its text must not outgrow the screen, so it names at most 15 chiffrages, then gives the number left out, and always states the total number of lines. For 20 selected it shows 15 entries and mentions 5 others.

Because the title now carries counts, I keep its base text apart. The single-row case restores that base, and both message boxes use it as their caption, so the existing error box keeps the caption it has today. The header comment and the comments on the handlers that speak of a single current row have to follow, otherwise they would describe the old behaviour.

A test should pin down four things: one row selected gives the same call to clonerchiffrage as before; several rows give one call with all lines grouped by chiffrage in result order; a failing read during copy gives no call and leaves the window open; and refusing the confirmation gives no call either. By hand I would also check Ctrl and Shift selection, clearing the last selected row, which should fall back to the current one, and a new search while several rows are selected.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick another chiffrage, either of the same client or of other clients, optionally
- * within a date range, preview its product lines, and pass those lines to the chiffrageViewModel
- * for cloning. remplirproduit fills Listechiffrages for gridchiffrage. Moving its current row
- * stores Selectedchiffrage and calls remplirgriddet, which fills Listedets with that chiffrage's
- * lines. All queries go through one lazily created departmentContext. Copying reloads the lines of
- * the current row, calls clonerchiffrage when there is at least one, and closes the window.
+ * Lets the user pick one or more other chiffrages, either of the same client or of other clients,
+ * optionally within a date range, preview their product lines together, and pass those lines to the
+ * chiffrageViewModel for cloning. remplirproduit fills Listechiffrages for gridchiffrage, where
+ * several rows can be selected. A change of selection or of current row goes through majselection,
+ * which stores Selectedchiffrages and calls remplirgriddet to fill Listedets with the lines of all
+ * of them. All queries go through one lazily created departmentContext. Copying reloads the lines
+ * of the selection, asks for confirmation when several chiffrages are involved, calls
+ * clonerchiffrage once when there is at least one line, and closes the window.
  */
 using DocumentFormat.OpenXml.Drawing.Diagrams;
 using Galvalia.Model;
@@ -71,7 +73,12 @@
                 // Bindings resolve against this window, so assigning a new collection to
                 // Listechiffrages or Listedets refreshes the grids through PropertyChanged.
                 this.DataContext = this;
-                this.Title = "Clonage Chiffrage N° " + this.Mychiffrage.chiffragenumero.ToString();
+                this.Titrebase = "Clonage Chiffrage N° " + this.Mychiffrage.chiffragenumero.ToString();
+                this.Title = this.Titrebase;
+                // Ctrl and Shift select several rows. The current row alone is not enough to follow
+                // such a selection, so its own event is watched too.
+                gridchiffrage.SelectionMode = DevExpress.Xpf.Grid.MultiSelectMode.Row;
+                gridchiffrage.SelectionChanged += (s, args) => majselection();
                 remplirproduit();
                
             }
@@ -79,6 +86,9 @@
             {
             }
         }
+        /// <summary>
+        /// Lines of all selected chiffrages, grouped by chiffrage in the order of Listechiffrages.
+        /// </summary>
         ObservableCollection<detchiffrage> _Listedets;
         public ObservableCollection<detchiffrage> Listedets
         {
@@ -120,10 +130,30 @@
         private List<composantchiffrage> Listecomposants { get; set; }
         private chiffrage Mychiffrage { get; set; }
         /// <summary>
-        /// Row chosen in gridchiffrage; null means none, and remplirgriddet then shows an empty
-        /// list.
-        /// </summary>
-        private chiffrage Selectedchiffrage { get; set; }
+        /// Rows chosen in gridchiffrage, in the order of Listechiffrages; empty means none, and
+        /// remplirgriddet then shows an empty list.
+        /// </summary>
+        private List<chiffrage> Selectedchiffrages { get; set; } = new List<chiffrage>();
+        /// <summary>
+        /// A chosen chiffrage together with the lines read for it.
+        /// </summary>
+        private class lignessource
+        {
+            public chiffrage Source { get; set; }
+            public List<detchiffrage> Lignes { get; set; }
+        }
+        /// <summary>
+        /// What Listedets currently shows, one entry per chiffrage.
+        /// </summary>
+        private List<lignessource> Sourcesapercu { get; set; } = new List<lignessource>();
+        /// <summary>
+        /// Window title without the selection counts; also the caption of the message boxes.
+        /// </summary>
+        private string Titrebase { get; set; }
+        /// <summary>
+        /// Number of chiffrages named in the confirmation, so that it stays within the screen.
+        /// </summary>
+        private const int Maxchiffragesmessage = 15;
         
         public void remplirproduit()
         {
@@ -154,26 +184,58 @@
                                                                 && (datedebut != null ? x.chiffragedate >= (DateTime)datedebut : true)
                                                              && (datefin != null ? x.chiffragedate <= (DateTime)datefin : true)));
                 }
+                // The rows are new objects, so the previous selection no longer matches any of
+                // them; an empty result also empties the lines.
+                majselection();
                
             }
             catch (Exception ex)
             {
             }
         }
+        /// <summary>
+        /// Reads the lines of one chiffrage; a failure is left to the caller.
+        /// </summary>
+        private lignessource lirelignes(chiffrage chiff)
+        {
+            // GetProduitInfo receives the untracked set and the chiffrageid filter is applied to
+            // what it returns.
+            return new lignessource
+            {
+                Source = chiff,
+                Lignes = detchiffrage.GetProduitInfo(mycontext.detchiffrages.AsNoTracking()).Where(x => x.chiffrageid == chiff.chiffrageid).ToList()
+            };
+        }
+        /// <summary>
+        /// Shows the given lines together and puts the counts in the title when there are several
+        /// chiffrages.
+        /// </summary>
+        private void afficherlignes(List<lignessource> sources)
+        {
+            Sourcesapercu = sources;
+            Listedets = new ObservableCollection<detchiffrage>(sources.SelectMany(x => x.Lignes));
+            if (sources.Count > 1)
+            {
+                this.Title = this.Titrebase + " - " + sources.Count + " chiffrages sélectionnés, " + Listedets.Count + " ligne(s)";
+            }
+            else
+            {
+                this.Title = this.Titrebase;
+            }
+        }
         public void remplirgriddet()
         {
             try
             {
-                if (this.Selectedchiffrage != null)
-                {
-                    // GetProduitInfo receives the untracked set and the chiffrageid filter is
-                    // applied to what it returns.
-                    Listedets = new ObservableCollection<detchiffrage>(detchiffrage.GetProduitInfo(mycontext.detchiffrages.AsNoTracking()).Where(x => x.chiffrageid == this.Selectedchiffrage.chiffrageid));
-                }
-                else
-                {
-                    Listedets = new ObservableCollection<detchiffrage>();
-                }
+                // Chiffrages already shown keep their lines, so extending the selection reads only
+                // the added ones.
+                var sources = new List<lignessource>();
+                foreach (var chiff in this.Selectedchiffrages)
+                {
+                    var connue = Sourcesapercu.FirstOrDefault(x => x.Source == chiff);
+                    sources.Add(connue ?? lirelignes(chiff));
+                }
+                afficherlignes(sources);
 
             }
             catch (Exception ex)
@@ -224,23 +286,59 @@
         {
 
         }
+        /// <summary>
+        /// Selected rows of gridchiffrage in the order of Listechiffrages, or the current row when
+        /// none is selected. Rows that do not belong to the present list are ignored.
+        /// </summary>
+        private List<chiffrage> lireselection()
+        {
+            var selection = new List<chiffrage>();
+            if (Listechiffrages == null)
+            {
+                return selection;
+            }
+            if (gridchiffrage.SelectedItems != null)
+            {
+                var marques = new HashSet<chiffrage>(gridchiffrage.SelectedItems.OfType<chiffrage>());
+                selection.AddRange(Listechiffrages.Where(x => marques.Contains(x)));
+            }
+            if (selection.Count == 0)
+            {
+                var courant = this.gridchiffrage.CurrentItem as chiffrage;
+                if (courant != null && Listechiffrages.Contains(courant))
+                {
+                    selection.Add(courant);
+                }
+            }
+            return selection;
+        }
+        /// <summary>
+        /// Stores the selection and refreshes the lines. One click can raise both grid events, so
+        /// an unchanged selection is not loaded again.
+        /// </summary>
+        private void majselection()
+        {
+            try
+            {
+                var selection = lireselection();
+                if (selection.SequenceEqual(Selectedchiffrages))
+                {
+                    return;
+                }
+                Selectedchiffrages = selection;
+                remplirgriddet();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
         private void griddetfam_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
             try
             {
-                // Uses gridchiffrage's current item rather than the event arguments and clears the
-                // selection when there is none, so the lines grid follows the current row.
-                if (gridchiffrage.CurrentItem != null)
-                {
-                    var newval = this.gridchiffrage.CurrentItem as chiffrage;
-                    Selectedchiffrage = newval;
-
-                }
-                else
-                {
-                    Selectedchiffrage = null;
-                }
-                remplirgriddet();
+                // Reads the grid rather than the event arguments; the current row counts only when
+                // no row is selected.
+                majselection();
 
             }
             catch (Exception ex)
@@ -255,13 +353,33 @@
         {
 
         }
+        /// <summary>
+        /// Asks before cloning several chiffrages, giving the number of lines of each; true when
+        /// the user accepts.
+        /// </summary>
+        private bool confirmerclonage(List<lignessource> sources)
+        {
+            var message = "Cloner les lignes des " + sources.Count + " chiffrages sélectionnés ?" + Environment.NewLine;
+            foreach (var source in sources.Take(Maxchiffragesmessage))
+            {
+                message += Environment.NewLine + "N° " + source.Source.chiffragenumero + " : "
+                            + (source.Lignes.Any() ? source.Lignes.Count + " ligne(s)" : "aucune ligne");
+            }
+            if (sources.Count > Maxchiffragesmessage)
+            {
+                message += Environment.NewLine + "et " + (sources.Count - Maxchiffragesmessage) + " autre(s)";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Total : " + sources.Sum(x => x.Lignes.Count) + " ligne(s)";
+            return System.Windows.MessageBox.Show(message, this.Titrebase, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
         private void Viewfam_ValidateCell(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
           
         }
 
         /// <summary>
-        /// Reruns the search with the current dates and choice.
+        /// Reruns the search with the current dates and choice. A multiple selection made before it
+        /// is not kept.
         /// </summary>
         private void btaddrowClick(object sender, RoutedEventArgs e)
         {
@@ -275,20 +393,28 @@
             }
         }
         /// <summary>
-        /// Selection and lines are refreshed for the row current at click time before cloning.
+        /// Selection and lines are refreshed for the rows selected at click time before cloning.
         /// </summary>
         private void btcopy_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (gridchiffrage.CurrentItem != null)
-                {
-                    var newval = this.gridchiffrage.CurrentItem as chiffrage;
-                    Selectedchiffrage = newval;
-                    remplirgriddet();
-                    // A chiffrage without lines is not cloned, yet the window still closes.
-                    if (Listedets!=null && Listedets.Any())
+                var selection = lireselection();
+                if (selection.Count > 0)
+                {
+                    // Every line is read again before anything is shown or cloned. remplirgriddet
+                    // would hide a failure and leave older lines in Listedets.
+                    var sources = selection.Select(x => lirelignes(x)).ToList();
+                    Selectedchiffrages = selection;
+                    afficherlignes(sources);
+                    // Without any line nothing is cloned, yet the window still closes.
+                    if (Listedets.Any())
                     {
+                        // A refusal keeps the window open with its selection.
+                        if (sources.Count > 1 && !confirmerclonage(sources))
+                        {
+                            return;
+                        }
                         Mymodel.clonerchiffrage(Listedets);
                     }
                     this.Close();
@@ -299,7 +425,7 @@
             {
                 // Unlike the other handlers, a failure here is shown to the user and the window
                 // stays open.
-                System.Windows.MessageBox.Show("Erreur lors du clonage : " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.MessageBox.Show("Erreur lors du clonage : " + ex.Message, this.Titrebase, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
